Reload_整个界面 should be safe to call more than once in the life of the main window. Today every call subscribes to the MDI client's child events again, so after a second reload each opened or closed child window is handled twice. The hidden navigation tab has a similar weakness: the check that should prevent a duplicate looks for a different string from the tab's own Name, so reloads may pile up extra tabs. However many reloads run, child windows should be handled once and one navigation tab kept, with its tooltip brought up to date. The first load should behave as it does now.

Reload_整个界面 is a public method whose name and summary describe something repeatable: read the rights settings and build the window from them. The load path of the main form calls it with the configured interface style, and because it is public and takes a file name, a later call with another rights file is a natural use. So I judge each step by what it leaves behind when it runs a second time on the same form instance.

The step for the MDI client fails that test outright. It walks this.Controls, finds the control whose type is MdiClient, and adds MDIClient_ControlAdded and MDIClient_ControlRemoved to its events with no condition. A .NET event keeps every subscription, even when the same method is added twice, and the MdiClient normally lives as long as the form does. Each reload therefore stacks another pair of handlers on the same object.

In concrete terms, take one form with one client area. After one reload, opening a child window runs MDIClient_ControlAdded once. After two reloads the same action runs it twice, and after three reloads three times, with MDIClient_ControlRemoved following the same count when the child closes. Under the new code the count is one in all three cases, because the second and third reloads recognise the client they have already hooked and pass over it.

What those handlers do still has to be checked, but they probably keep some per-child bookkeeping. If so, running them twice means duplicated entries on opening and a second, pointless cleanup on closing. I do not want to make the handlers tolerant of repeated calls, since that would treat the symptom in two places and leave the growing subscription list where it is.

The obvious small cure is to detach both handlers just before attaching them. It needs no state, but it has a side effect I dislike: detaching removes the last matching subscription whoever made it. If any other part of the form subscribes the same method, the first load would end with fewer subscriptions than it has today. Remembering which client this method has hooked avoids that, and leaves the first load exactly as it is.

I remember the MdiClient object itself and not a plain flag. WinForms creates a new MdiClient if IsMdiContainer is switched off and on, and a flag would then claim the job is done while the new client has no handlers at all. Comparing references gives the right answer in both situations: same object, skip; different object, hook it and remember it. The old client is no longer among the form's controls at that point, so I see no need to detach from it. Testing with "as MdiClient" is equivalent to the present exact type comparison, because MdiClient is a sealed class.

The navigation tab is the second step that can accumulate. The guard asks tabStrip_Nav.Tabs for an entry under the string of resource 3540, and creates a tab when that gives null. The tab it creates carries that string as its Text, while its Name comes from resource 3574. A string index on a collection like this most probably matches on Name, so if the two resources differ, the guard does not find the tab that the same block added earlier.

Under that reading, three reloads now leave three hidden tabs, each with its own MouseDown subscription and the same Tag. With the new code the first reload adds one tab and the next two find it still in the strip, so there is one. If the two resource strings happen to be equal, the present guard already works and the tab count is the same before and after. The fix is therefore correct whichever way the index behaves, which matters because I am inferring that part.

I considered simply changing the lookup key to resource 3574, or giving the tab the other Name. Changing the Name is risky, since other code may look the tab up by it. Changing the key could alter the first load: a tab that some other code has added under that name would suddenly suppress ours. Holding a reference to the tab this method created has neither problem. I keep the existing lookup as a second condition, so a tab it finds today still prevents a new one from being created, and such a tab is otherwise left alone.

A remembered tab may have been taken out of the strip since it was added. In that case the present code would create a fresh one if its lookup gives null, and I want that to continue. So the reference alone is not enough: I walk tabStrip_Nav.Tabs and only accept the tab if it is really there. If it is not, I forget it, and the old lookup decides as before. The strip holds a handful of tabs at most in ordinary use, so the walk costs nothing worth mentioning.

Keeping the tab raises a question the present code hides. When a new tab is made on each reload, its tooltip is read afresh through this.dbright.OperatorInterests_GetName. A kept tab would hold on to whatever text was current at the first load. I therefore set the tooltip again when the tab is found, and put the expression in one small method so that creation and refresh cannot drift apart on the resource number or the second argument. This is a small visible difference where the old lookup already succeeds: the tooltip there is now renewed as well.

I deliberately do not touch Visible, Text or Tag on a kept tab. The tab starts hidden and is presumably shown by other code later; hiding it again during a reload would take away something the operator is using. Its MouseDown handler also stays attached from the time it was created, so a click still reaches tabItem_MouseDown once.

The order of work within the reload stays put. The client is hooked right after the menu items are formatted and before FrmButtons is linked to the form, and the tab is still handled at the end. The method keeps its signature, so the load call compiles and acts as now. The comments need care, though: the one beside the event loop describes the repeated subscription and would become false, and the file's opening description should say that a repeat call is supported.

A test should build the form, run the reload three times with a valid rights file, open one child window and assert that the added handler takes effect once, then close it and assert the same for the removed handler. A second check should count the tabs whose Name is the string of resource 3574 and expect one. Two more cases are worth pinning: removing that tab from the strip and reloading brings exactly one back, provided the old lookup gives null, and making it visible before a reload leaves it visible afterwards.

@@ -4,7 +4,9 @@
  * Reload_整个界面 builds the screen from a rights file. It loads list settings, then checks the
  * operator's system-management group. Only then does it refill and format the main menu, hook the
  * MDI client's child events, link FrmButtons back to this form, apply rights to the buttons, and
- * add a hidden navigation tab if it is not already present.
+ * add a hidden navigation tab if it is not already present. The method may be called again on the
+ * same form: an MDI client that is already hooked is skipped, and the tab added earlier is kept
+ * with a refreshed tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,16 @@
         private DateTime dt_宣传日期 = DateTime.MinValue;
 
         private Frame.ServerRent.Web1.o_Service _RentInfo;
+
+        /// <summary>
+        /// 已挂接子窗口事件的 MDI 客户区, 重新加载界面时不再重复挂接
+        /// </summary>
+        private MdiClient _mdiClient_已挂接;
+
+        /// <summary>
+        /// 加载界面时已加入的导航标签, 重新加载界面时继续使用
+        /// </summary>
+        private DevComponents.DotNetBar.TabItem _tabItem_已加入导航;
 
         #endregion
 
@@ -140,7 +152,54 @@
         #region 程序设置
 
         /// <summary>
-        /// 读入所有用户的权限设置,并形成窗口按钮;
+        /// 挂接 MDI 客户区的子窗口增减事件, 同一客户区只挂接一次;
+        /// </summary>
+        private void Hook_MDI客户区事件()
+        {
+            foreach (Control control in this.Controls)
+            {
+                MdiClient client = control as MdiClient;
+                // The same client stays hooked across reloads. A different object means the client
+                // area has been created again, and the new one has no handlers yet.
+                if (client == null || client == _mdiClient_已挂接)
+                    continue;
+
+                client.ControlAdded += new ControlEventHandler(MDIClient_ControlAdded);
+                client.ControlRemoved += new ControlEventHandler(MDIClient_ControlRemoved);
+                _mdiClient_已挂接 = client;
+            }
+        }
+
+        /// <summary>
+        /// 导航标签的提示文字
+        /// </summary>
+        private string Get_导航标签提示()
+        {
+            return this.dbright.OperatorInterests_GetName(global::Frame.NetRes.GetName(3590), 0);
+        }
+
+        /// <summary>
+        /// 已加入的导航标签仍在导航栏中时, 更新其提示文字并返回 true;
+        /// </summary>
+        private bool Refresh_已加入导航标签()
+        {
+            foreach (DevComponents.DotNetBar.TabItem item in tabStrip_Nav.Tabs)
+            {
+                if (item == _tabItem_已加入导航)
+                {
+                    // Visible is left alone, so a tab that is already shown stays shown.
+                    item.Tooltip = Get_导航标签提示();
+                    return true;
+                }
+            }
+
+            // Never added, or taken out of the strip since then.
+            _tabItem_已加入导航 = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 读入所有用户的权限设置,并形成窗口按钮; 可重复调用;
         /// </summary>
         public void Reload_整个界面(string rightFileName)
         {
@@ -184,17 +243,9 @@
             for (k = 0; k <= m_MainMenu.Items.Count - 1; k++)
                 FormatMenu((ToolStripMenuItem)m_MainMenu.Items[k]);
 
-            // The MdiClient control holds the MDI child windows. Handlers are attached on every
-            // call, so after two reloads each child added or removed raises both handlers twice.
-            foreach (Control control in this.Controls)
-            {
-                if (control.GetType().Equals(typeof(MdiClient)))
-                {
-                    control.ControlAdded += new ControlEventHandler(MDIClient_ControlAdded);
-                    control.ControlRemoved += new ControlEventHandler(MDIClient_ControlRemoved);
-                }
-
-            }
+            // The MdiClient control holds the MDI child windows. It is hooked only once, so a
+            // repeated reload does not make the handlers run twice for each child.
+            Hook_MDI客户区事件();
 
             // Both FrmButtons properties receive this form, so the buttons form can reach back to
             // the main window.
@@ -212,21 +263,23 @@
 
             //导航控制栏
             DevComponents.DotNetBar.TabItem _t;
-            // The lookup key is the string of resource 3540, which becomes the new tab's Text,
-            // while its Name comes from resource 3574. A tab is created only when the lookup
-            // returns null.
-            if (tabStrip_Nav.Tabs[global::Frame.NetRes.GetName(3540)] == null)
+            // The tab added by an earlier reload is kept. Otherwise the strip is searched with the
+            // string of resource 3540, which becomes the new tab's Text, while its Name comes from
+            // resource 3574. A tab is created only when neither check finds one.
+            if (!Refresh_已加入导航标签()
+                && tabStrip_Nav.Tabs[global::Frame.NetRes.GetName(3540)] == null)
             {
                 _t = new DevComponents.DotNetBar.TabItem();
                 _t.Text = global::Frame.NetRes.GetName(3540);
                 _t.Name = global::Frame.NetRes.GetName(3574);
-                _t.Tooltip = this.dbright.OperatorInterests_GetName(global::Frame.NetRes.GetName(3590), 0);
+                _t.Tooltip = Get_导航标签提示();
                 // The tab starts hidden, but its MouseDown handler is wired now, so it responds as
                 // soon as other code makes it visible.
                 _t.Visible = false;
                 _t.Tag = global::Frame.NetRes.GetName(3598);
                 _t.MouseDown += new System.Windows.Forms.MouseEventHandler(tabItem_MouseDown);
                 tabStrip_Nav.Tabs.Add(_t);
+                _tabItem_已加入导航 = _t;
             }
         }
 
